When two different plugin classes carry the same PluginGUID, combining the plugin lists keeps one and silently drops the other, so an administrator never learns why a plugin is missing. Callers should be able to ask which classes were dropped and why, with the combined result unchanged.

AddToSearchFieldExpressionBaseType joins the four lists, groups them by PluginGUID and wraps only g.First() of each group. That is right for a class that implements two of the interfaces, because it is loaded twice and needs one wrapper. But the same step also swallows a genuinely different class whose author copied a GUID from another plugin. The method returns only the survivors, so nothing tells the two cases apart.

I want the clash reported where the grouping happens, since that is the only point where the kept and dropped plugins are known together. An optional list parameter, guidConflicts, fits best: the worker item that calls this with four lists still compiles and gets the same wrappers in the same order. Throwing would turn one bad plugin into a failure for all of them. PluginLoadingError already has a file name, an instance name and an exception, so a dropped class can be described the way a failed load is. The worker item learns of clashes only once it passes a list.

The test for a clash is the runtime type, not the instance. Take classes Alpha and Beta, both with GUID G, Alpha in the single-value list and Beta in the multiple-values list. Today the result is one wrapper holding Alpha and no trace of Beta. With a list passed, the result is still that one wrapper, and the list gains one entry with Beta's full name, its assembly location and a message naming G and Alpha. If instead Alpha sits in both lists, there is one wrapper and no entry, as both instances have the same type.

A dropped class that itself implements two interfaces would turn up twice in its group, so the types are made distinct and it is reported once. Entries are appended, which lets a caller pass a list that already holds load errors. Tests should pin down the Alpha and Beta case, the same class in two lists, a dropped class present twice, and that omitting the argument gives the same wrappers.

@@ -104,26 +104,43 @@
             => GetPlugins<ISearchFieldContextBodyMultipleExpressionType>(folder, out notLoaded);
 
         /// <summary>
-        /// One processing plugin for each plugin of the four kinds, not yet registered.
+        /// One processing plugin for each plugin of the four kinds, not yet registered. When
+        /// guidConflicts is given, each class left out because a different class already uses its
+        /// PluginGUID is added to that list.
         /// </summary>
         public IEnumerable<ProcessingPlugin> AddToSearchFieldExpressionBaseType(
             List<ISearchFieldExpressionType> singleValuePlugins,
             List<ISearchFieldMultipleValuesExpressionType> multipleValuesPlugins,
             List<ISearchFieldContextBodyExpressionType> contextBodyPlugins,
-            List<ISearchFieldContextBodyMultipleExpressionType> contextBodyMultiplePlugins)
+            List<ISearchFieldContextBodyMultipleExpressionType> contextBodyMultiplePlugins,
+            List<PluginLoadingError> guidConflicts = null)
         {
             // The Cast gives the four differently typed lists a common element type so that Concat
             // can join them. Plugins with the same PluginGUID collapse into one wrapper, and the
             // first one in the order single, multiple, context/body, context/body multiple is
             // kept. For example, a class that implements two of the interfaces is loaded twice but
             // wrapped once.
-            return singleValuePlugins.Cast<ISearchFieldExpressionTypeBase>()
+            var groups = singleValuePlugins.Cast<ISearchFieldExpressionTypeBase>()
                 .Concat(multipleValuesPlugins)
                 .Concat(contextBodyPlugins)
                 .Concat(contextBodyMultiplePlugins)
                 .GroupBy(p => p.PluginGUID)
-                .Select(g => new ProcessingPlugin { Plugin = g.First() })
                 .ToList();
+
+            // Only a class other than the kept one is a conflict; the kept class loaded again
+            // through a second interface is not.
+            guidConflicts?.AddRange(groups.SelectMany(g => g
+                .Select(p => p.GetType())
+                .Where(t => t != g.First().GetType())
+                .Distinct()
+                .Select(t => new PluginLoadingError
+                {
+                    Filename = t.Assembly.Location,
+                    Instance = t.FullName,
+                    Exception = new InvalidOperationException($"The plugin GUID {g.Key} is already used by '{g.First().GetType().FullName}'.")
+                })));
+
+            return groups.Select(g => new ProcessingPlugin { Plugin = g.First() }).ToList();
         }
 
         /// <summary>
